PropDataType tells us whether a property holds an integer, a double or a string, but nothing turns that into an actual value. Every implementer that reads a value from XML or writes one out through OutputString has to work out the matching .NET type and pick its own parsing and formatting rules. That invites culture-dependent text such as "0,1" instead of "0.1", and doubles that lose digits when written. I would like one shared, culture-independent way to get the CLR type for a PropDataType, coerce a boxed value to it, and parse or format its text form so it round-trips exactly.

The file is where the C# layer declares its shared vocabulary. That covers the property data types, node types, physical types, the connection-check struct, the value delegates and the IAdbBaseObject interface. PropDataType has three members, Int = 0, Double = 1 and String = 2, and that is all it is: a bare enum with no documentation. Nothing says which CLR type goes with each member or how its value should look as text.

The interface shows why that matters. IAdbBaseObject gets and sets values as plain Object through Value and SetValue. It also asks each implementer to read values from an XmlReader in SetValue(XmlReader, AdbGuidCache) and to produce the text written to the xml file in OutputString. So every implementing class has to turn a boxed value into text and back again. Each one probably does this by hand today, using whatever default ToString or Parse overload came to mind. The defaults follow the current thread culture. On a machine set to a comma-decimal culture, 0.1 becomes "0,1", and a file written there is misread on a machine that expects a point, because the default parser there takes the comma as a thousands separator and reads "0,1" as 1. On older frameworks the default double formatting also keeps only fifteen significant digits, so some values do not survive a write and read.

What is missing is a single place that knows the rule for each PropDataType. I want it next to the enum it serves, so any class that already references PropDataType gets it without a new dependency. I will put a static class of extension methods in the same namespace. Callers can then write the type first, as in a call to ClrType on PropDataType.Double, and it reads naturally where the property type is already in a variable. A static class is the only place extension methods can live, and it must be top-level, so it goes at the end of the namespace after IAdbBaseObject.

I considered adding conversion members to IAdbBaseObject itself. That would force every implementer to write them, including the records, the value descriptor and the typed IO classes. It would also break every existing implementation, so it is out. Putting the knowledge into the delegates would not help either, since they only pass values around and never need to know their type. The enum is the natural owner.

The helper needs four things. ClrType maps Int to Int32, Double to Double and String to String. Any other value, such as a PropDataType cast from a stray integer, gets an ArgumentOutOfRangeException that names the parameter and carries the bad value. TryGetPropDataType goes the other way for code that has a System.Type in hand and wants to know whether it is storable at all. Only those three exact types map; anything else, including null, returns false and leaves the out value at Int. I would rather not map Int64 or Single silently, because that would hide a lossy narrowing from the caller.

ParseValue reads text with the invariant culture. Integers use NumberStyles.Integer, which allows surrounding white space and a leading sign but no thousands separators. Doubles use NumberStyles.Float, which adds the decimal point and exponent but likewise no thousands separator. So "1E+38" parses to 1.0e38, and " -12 " as Int parses to -12. "0,5" as Double throws a FormatException rather than being misread. The invariant culture also spells NaN and infinity as "NaN" and "Infinity", so those parse as well. Null text for Int or Double throws ArgumentNullException from the framework parser, while String returns the text unchanged, null included.

FormatValue is the inverse. Int uses the invariant ToString. Double uses the "R" round-trip format so every bit comes back through ParseValue: 1.0e38 gives "1E+38" and 0.1 gives "0.1" regardless of the thread culture. String returns the string itself. FormatValue first routes the value through ConvertValue, so callers may hand it a boxed value of any reasonable type, not only one that already matches.

ConvertValue is the coercion in the middle. It starts by calling ClrType, so an undefined PropDataType fails the same way in every method. A null value is legal only for String, which returns null. For Int or Double there is no sensible number to invent, so it throws ArgumentNullException for "value". A value that is already exactly the target type comes back as the same boxed object, with no copy and no rounding. A string value for Int or Double goes through ParseValue, so the culture rule is applied once, in one place.

For a String target, a Double value is formatted with "R" and anything else goes through Convert.ToString with the invariant culture. That way an integer 5 becomes "5", and a double keeps full precision exactly as FormatValue would write it. Every other combination falls to Convert.ChangeType with the invariant culture.

That last path needs a careful look. Converting a double to Int through Convert.ChangeType rounds to nearest, with halves going to the even neighbour. So 3.7 becomes 4, 2.5 becomes 2 and 3.5 becomes 4. A value outside the Int32 range throws OverflowException. I am keeping the framework's behaviour rather than inventing a truncation rule, because it is what code calling Convert already expects. The doc comment on ConvertValue will say so, so nobody is surprised by 2.5 turning into 2.

Here are two examples. Today an implementer writing the double 1.0e38, which the record code already passes into SetValue as a sentinel, would get "1E+38" under the invariant culture, but the formatting depends on the running culture. With the new helper, FormatValue on PropDataType.Double gives "1E+38" everywhere, and ParseValue on that text returns exactly 1.0e38. Second, ConvertValue on PropDataType.Int with the string "42" returns a boxed 42. With the double 2.5 it returns 2, and with null it throws ArgumentNullException.

The other changes are small. The using block gains System.Globalization for CultureInfo and NumberStyles, placed in alphabetical order. PropDataType gets documentation on the enum and on each member, stating which CLR type holds it and pointing to the helper. The numeric values of the members stay 0, 1 and 2, so anything stored or exchanged by those numbers is untouched. Nothing in the interfaces, delegates, AdbConchk or the other enums changes, so every existing implementer and caller compiles and behaves as it does now. The helper is purely additive.

A test should pin down the round trip and the culture independence. With the thread culture set to a comma-decimal culture, FormatValue of 0.1 as Double must still give "0.1", and ParseValue of that must equal 0.1 exactly. A value that needs seventeen digits, such as 0.1 + 0.2, must come back bit-identical. The test should also cover: ClrType for all three members and the exception for (PropDataType)7; TryGetPropDataType for typeof(Int32), typeof(Double), typeof(String), typeof(Int64) and null; ConvertValue returning the same instance for an exact match, null for String and ArgumentNullException for Int; and the rounding of 2.5 and 3.5 to Int.

@@ -1,15 +1,23 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml;
 
 namespace BelneLia.Adb.CsLayer
 {
+    /// <summary>
+    /// storage type of a property value; see PropDataTypeExtensions for
+    /// converting values and their text form to the matching CLR type
+    /// </summary>
     public enum PropDataType
     {
+        /// <summary>value is held as Int32</summary>
         Int = 0,
+        /// <summary>value is held as Double</summary>
         Double = 1,
+        /// <summary>value is held as String</summary>
         String = 2
     }
 
@@ -325,4 +333,132 @@
 
     }
 
+    /// <summary>
+    /// conversions between boxed values or their text form and the CLR type
+    /// that a PropDataType stands for; text is always read and written with
+    /// the invariant culture so stored values do not depend on the machine
+    /// </summary>
+    public static class PropDataTypeExtensions
+    {
+        /// <summary>
+        /// CLR type used to hold a value of the given property data type
+        /// </summary>
+        /// <param name="type">property data type</param>
+        /// <returns>typeof(Int32), typeof(Double) or typeof(String)</returns>
+        public static Type ClrType(this PropDataType type)
+        {
+            switch (type)
+            {
+                case PropDataType.Int:
+                    return typeof(Int32);
+                case PropDataType.Double:
+                    return typeof(Double);
+                case PropDataType.String:
+                    return typeof(String);
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown property data type");
+            }
+        }
+
+        /// <summary>
+        /// find the property data type whose values are held in the given CLR type
+        /// </summary>
+        /// <param name="clrType">exact CLR type of a value</param>
+        /// <param name="type">matching property data type, Int if none matches</param>
+        /// <returns>true if clrType is Int32, Double or String</returns>
+        public static bool TryGetPropDataType(Type clrType, out PropDataType type)
+        {
+            if (clrType == typeof(Int32))
+            {
+                type = PropDataType.Int;
+                return true;
+            }
+            if (clrType == typeof(Double))
+            {
+                type = PropDataType.Double;
+                return true;
+            }
+            if (clrType == typeof(String))
+            {
+                type = PropDataType.String;
+                return true;
+            }
+            type = PropDataType.Int;
+            return false;
+        }
+
+        /// <summary>
+        /// coerce a boxed value to the CLR type of the property data type;
+        /// strings are parsed with the invariant culture, doubles converted
+        /// to Int are rounded to the nearest integer, halves to even
+        /// </summary>
+        /// <param name="type">property data type</param>
+        /// <param name="value">value to convert, null only allowed for String</param>
+        /// <returns>boxed value of ClrType(type)</returns>
+        public static Object ConvertValue(this PropDataType type, Object value)
+        {
+            Type target = type.ClrType();
+            if (value == null)
+            {
+                if (type == PropDataType.String)
+                    return null;
+                throw new ArgumentNullException("value");
+            }
+            if (value.GetType() == target)
+                return value;
+            if (type == PropDataType.String)
+            {
+                if (value is Double)
+                    return ((Double)value).ToString("R", CultureInfo.InvariantCulture);
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            string text = value as string;
+            if (text != null)
+                return type.ParseValue(text);
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// read a value of the property data type from its invariant text form
+        /// </summary>
+        /// <param name="type">property data type</param>
+        /// <param name="text">text as written by FormatValue</param>
+        /// <returns>boxed value of ClrType(type)</returns>
+        public static Object ParseValue(this PropDataType type, string text)
+        {
+            switch (type)
+            {
+                case PropDataType.Int:
+                    return Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                case PropDataType.Double:
+                    return Double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                case PropDataType.String:
+                    return text;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown property data type");
+            }
+        }
+
+        /// <summary>
+        /// write a value of the property data type as invariant text which
+        /// ParseValue reads back unchanged; doubles keep full precision
+        /// </summary>
+        /// <param name="type">property data type</param>
+        /// <param name="value">value, converted with ConvertValue first</param>
+        /// <returns>text form of the value</returns>
+        public static string FormatValue(this PropDataType type, Object value)
+        {
+            Object converted = type.ConvertValue(value);
+            switch (type)
+            {
+                case PropDataType.Int:
+                    return ((Int32)converted).ToString(CultureInfo.InvariantCulture);
+                case PropDataType.Double:
+                    return ((Double)converted).ToString("R", CultureInfo.InvariantCulture);
+                default:
+                    return (string)converted;
+            }
+        }
+    }
+
 }
